Two tests wait for a condition with the same hand-written polling loop (every 50 ms, up to 100 tries). Both loops give up silently. The serial test should fail clearly when socat never creates its link, instead of failing later on an unrelated open error.

The serial test and the Main test both wait the same way. Each has a for loop that runs while i < 100 and the condition is false, and sleeps 50 ms on each pass. When the condition never comes true, each loop just ends. In the serial test the comment admits the cost: the failure only shows up when the FileStream constructor throws on a missing peer link. That error names a file, not the real cause, which is that socat never set up the pair. The Main test has the same loop, copied, waiting for " ECHO STATUS" to appear in the printed output.

I want one static helper next to Take and ReadLine. It takes a Func<bool>, polls it every 50 ms for at most 100 tries, and returns whether it came true, with one last check after the final sleep. The two call sites then say what they wait for, not how. I keep the bool result instead of asserting inside the helper, because the two callers need different things. The serial test wraps the call in Assert.True. That sharpens the test: a missing link now fails right there, and the finally block still kills socat and deletes the directory.

The Main test must not assert on the wait. Main runs on a foreground thread that blocks until Keyboard.Pressed is set, so an assertion before enter.Pressed.Set() could leave that thread hanging. The call there ignores the result on purpose, and a comment says so. The output is still checked afterwards by the Assert.Matches for ECHO STATUS, as it is today. The comment on the serial wait said opening would throw if peer never appeared, so I rewrite it to match the new behaviour.

Take the case where peer appears on the third check. Today the loop sleeps twice and then stops with i at 2. The helper returns true on its third call, after the same two sleeps, and the assertion passes. If peer never appears, today the loop runs 100 times and falls through to FileStream, which throws because the file does not exist. With the helper, Assert.True(false) fails about five seconds in, at the line that names the wait.

@@ -40,10 +40,9 @@
             var socat = Process.Start("socat", string.Format("PTY,link={0}/port,raw,echo=0 PTY,link={0}/peer,raw,echo=0", dir));
             try
             {
-                // socat creates the links in the background, so this polls every 50 ms for at most
-                // 100 tries; if peer never appears, opening it below throws.
-                for (int i = 0; i < 100 && !File.Exists(dir + "/peer"); i++)
-                    Thread.Sleep(50);
+                // socat creates the links in the background, so this polls for peer for about five
+                // seconds and fails the test here if it never appears.
+                Assert.True(WaitUntil(() => File.Exists(dir + "/peer")));
                 // A buffer size of 1 sends each write straight to the pty instead of holding it in
                 // the FileStream.
                 using (var peer = new FileStream(dir + "/peer", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
@@ -230,8 +229,9 @@
                 {
                     Assert.Equal("STATUS\r\n", ReadLine(peer));
                     Send(peer, "ECHO STATUS\r\n");
-                    for (int i = 0; i < 100 && !printed().Contains(" ECHO STATUS"); i++)
-                        Thread.Sleep(50);
+                    // Not asserted: Enter must be pressed either way so Main returns, and the
+                    // output is checked once the console is restored.
+                    WaitUntil(() => printed().Contains(" ECHO STATUS"));
                     enter.Pressed.Set();
                     // After Enter, Main must return within five seconds and the peer must then see
                     // the connection closed.
@@ -303,5 +303,20 @@
             Assert.True(lines.TryTake(out line, 5000));
             return line;
         }
+
+        /// <summary>
+        /// Checks done every 50 ms for at most 100 tries, about five seconds, and returns whether
+        /// it came true.
+        /// </summary>
+        static bool WaitUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (done())
+                    return true;
+                Thread.Sleep(50);
+            }
+            return done();
+        }
     }
 }
